Filling a hole means picking every naked boundary edge by hand, even when the body has only one closed boundary. The first edge picked on such a body should select the whole boundary. Later picks, and edges restored from a saved patch, should stay as they are.

The pre-selection handler starts straight into a backwards walk over e.AddedItems, so what reaches the selection is at most what the user clicks. On a body whose only opening has many edges, that is many clicks for a choice with one sensible answer. The handler already has what it needs to do better: the picked SelectedEdge carries its Brep and Index, Parents tells a naked edge from a shared one, and BRepUtil.OrderEdgesIntoLoop gives null when edges do not close.

I complete the pick before that walk, so the extra edges pass through the same loop as a manual pick. Completing it after the selection changes would mean adding to the step from inside its own notification, which invites re-entrancy. The completion runs only while m_SelectedBody is null and exactly one item arrives, so a window pick is left alone, and so is any later click, including one that reshapes the loop. The picked edge must itself be naked, otherwise clicking a shared edge would pull in an unrelated boundary. I also require at least three naked edges, so smaller boundaries get no completion.

Restoring stored edges needs care. It adds them one at a time and sets m_SelectedBody only after the loop. If Add raises the pre-selection event, which it probably does, the first restored edge would look like a first pick and drag in the rest. Setting m_SelectedBody before the loop rules that out, and its value once the loop ends should be the same brep.

Take a body whose naked edges are 2, 5, 7 and 9, forming one loop, and a first click on 5. Today AddedItems enters the walk holding only 5; with the change it holds 5, 2, 7 and 9. With two separate four-edge holes, the eight indices should not order into one loop, so only the clicked edge goes in. That relies on the helper returning null for disjoint loops, which still has to be checked. Tests should pin both cases, a click on a shared edge, and a restored partial loop that stays partial. The application starts this command through its parameterless constructor, which is unaffected.

@@ -192,6 +192,9 @@
                 // restored.
                 if (brep is BrepWithIDs breps)
                 {
+                    // Set before restoring so a restored edge is never taken for a first pick.
+                    m_SelectedBody = brep;
+
                     foreach (var id in Definition.BoundaryEdgeIDs.ToList())
                     {
                         // IDs are stored as edge data strings rather than indices, so they are
@@ -211,8 +214,6 @@
                         this.SelectionSequence[0].Add(new SelectedEdge(null, brep, edgeIndex));
 
                     }
-
-                    m_SelectedBody = brep;
                 }
             }
 
@@ -239,6 +240,25 @@
         /// </summary>
         private void M_EdgeSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
+            // A single first pick on a body whose naked edges form one closed loop brings in the
+            // rest of that loop.
+            if (m_SelectedBody == null && e.AddedItems.Count == 1 &&
+                e.AddedItems[0] is SelectedEdge firstEdge &&
+                firstEdge.Item is Brep firstBrep)
+            {
+                var nakedIndices = Enumerable.Range(0, firstBrep.Edges.Length)
+                    .Where(n => !(firstBrep.Edges[n].Parents?.Length > 1))
+                    .ToList();
+
+                if (nakedIndices.Count >= 3 &&
+                    nakedIndices.Contains(firstEdge.Index) &&
+                    BRepUtil.OrderEdgesIntoLoop(firstBrep, nakedIndices) != null)
+                {
+                    foreach (int index in nakedIndices.Where(n => n != firstEdge.Index))
+                        e.AddedItems.Add(new SelectedEdge(null, firstBrep, index));
+                }
+            }
+
             // Remove non-brep edge selections
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
